When a read of the own-staff cost view throws after an earlier good one, the old week stays on screen and nobody is told, even if those figures belong to another client or day. Where the failure does show, there is no way to ask again from the view.

Say so above a week that is still held, and make clear its figures are from an earlier read. Offer "Try again" with every failure note. After a failed read for a different client or day, remove the earlier week and invoices, leaving only the note. Money figures must not look current when they are not.

The view renders one of its states by asking first whether a week is held. If `_week` has a value, the week is drawn and the failure is never considered. The catch in the load only writes `_failure` and leaves `_week` as it was. Put together, an exception after an earlier good read produces a message that is stored and then never shown. The comment above the branch says as much, so this is known behaviour, but for a screen of money it is a poor outcome: the figures look current when they are not.

There is a second, sharper side to it. The load reads for `ClientId` and `Anchor.Date`, but nothing records which client and day the held week came from. If the member moves to another client and that read throws, the first client's hours and costs stay on screen under the second client's selection. The invoices held from the earlier read stay in their field too. A warning that the figures are old would not be honest enough there, because they are also somebody else's.

The third gap is that the failure note, when it does render, is a dead end. It is a paragraph with the message and nothing to press. Another read needs a change of parameters or a reload from the freshness tracker, neither of which the person looking at the note can ask for from the note itself. A passing network fault therefore lasts until something else happens to move the view along.

I keep the order of the branches and treat a failure over a held week as an addition to the week, not a replacement for it. Clearing the week on every exception would be simpler, but it throws away a useful picture for a fault that may be gone in a second. A background reload that fails for the same client and day should cost the reader nothing but a warning. So the week stays, with the note above it, where it is met before the figures.

To tell the two situations apart I record the client and day beside the week when a read succeeds, and take the same pair at the start of each load. In the catch, a pair that differs from the recorded one means the held data answers a different question, so both the week and the invoices go. `_readFor` is no substitute: it describes the last read started from parameters, including one that then failed, so it cannot say what the held figures belong to.

Take a concrete case. Client 7 is read for 3 March and succeeds, then a reload for the same client and day throws. Under the present lines `_week` has a value, so the week renders alone and the message is lost. Under the new lines the recorded pair is (7, 3 March), the failing pair is the same, and the week is kept. Above it stands a note that opens with "These figures are from an earlier read." followed by the message, and a "Try again" button.

Now the same start, but the member moves to client 8 and that read throws. Today client 7's week remains with no word of trouble. With the change, (8, 3 March) does not match (7, 3 March), so the week and invoices are set to null and the note renders alone, in the "bad" tone with the plain message. Moving client 7 to 4 March behaves the same way. That can drop a week that happens to cover both days, but the day is what the view asks by, and a retry is one press away.

The stale-read rule has to survive. The catch already ignores an exception whose number is no longer current, and I keep that check first, before anything is written or cleared. Otherwise a slow failure for client 7 could wipe the week just read for client 8. The pair is captured before the awaits for the same reason: it describes what the load set out to read, not whatever the parameters hold by the time it fails.

The retry goes through the existing load, so it takes a new sequence number and competes fairly with a parameter change or a reload that starts meanwhile. The button is disabled while its own load runs. If a newer load overtakes it, the retry's result is discarded and the button comes back when the retry ends, which is harmless. The note stays up during the retry instead of flashing away, because until an answer arrives the last known state is still a failure.

Both notes come from one method, since they differ only in tone and in the sentence about the earlier read. I put that sentence before the message because I cannot count on how a user message from an exception ends. The tone over a held week is "warn", as there is still something worth reading, and "bad" when there is nothing. The paragraph keeps its class and its alert role, and its text without a held week is exactly the message, so probably no existing check on it is disturbed. The button sits beside the paragraph, not inside it.

A read that returns no week without throwing already clears the old one, so it falls into the note-only branch and gains the button as well. The very first read failing does the same: the recorded pair is still null, which never equals a real pair, and setting two null fields to null changes nothing. No parameter is added or altered, so the side panel that supplies `OnInvoice` needs no change.

Tests should pin four things with an API double that can be told to throw. A failed reload for the same client and day shows both the week and the note with its earlier-read sentence. A failed read for another client shows the note alone, with neither the old week nor the old invoices. Pressing "Try again" after a fault reads again, and a good answer removes the note. Finally, a superseded load that throws late leaves the newer week untouched and raises no note.

@@ -5,7 +5,8 @@
  * that reads one week (and, for an owner, this client's invoices) through the API client. It reads
  * again when the client, the anchor day or Version changes, and through a reload it registers with
  * a cascading freshness tracker. A sequence counter lets only the latest read update the view. It
- * renders the week if one is held, otherwise a failure note, otherwise a loading state.
+ * renders the week if one is held, otherwise a failure note, otherwise a loading state. A failed
+ * read is also told above a held week, and every failure note offers to read again.
  */
 using Raldalio.Application.DTOs;
 using Raldalio.Application.DTOs.AppointmentCentre;
@@ -140,7 +141,16 @@
     private FreshnessSource? _freshnessSource;
     private OwnRosterWeekDto? _week;
     private List<OwnInvoiceDto>? _invoices;
+    /// <summary>
+    /// The client and day that the held week and invoices were read for, or null before the first
+    /// good read.
+    /// </summary>
+    private (int Member, DateTime Day)? _weekFor;
     private string? _failure;
+    /// <summary>
+    /// True while a read asked for from the failure note is running.
+    /// </summary>
+    private bool _retrying;
     /// <summary>
     /// Raised by every load. A load whose number is no longer current discards what it read.
     /// </summary>
@@ -178,6 +188,8 @@
         // Example: load 1 takes 1, then a version bump starts load 2, which takes 2. When load 1
         // finishes later, _seq is 2 and load 1 drops its results.
         var sequence = ++_seq;
+        // Taken before awaiting, so it names what this load set out to read.
+        var target = (ClientId, Anchor.Date);
         try
         {
             var w = await Api.GetOwnRosterWeekAsync(ClientId, Anchor.Date);
@@ -189,6 +201,7 @@
             // list from a newer one.
             if (sequence != _seq) return;
             _week = w;
+            _weekFor = target;
             _invoices = invoices;
             // A null week with no exception clears the old week and sets a message, so the failure
             // note is what renders.
@@ -197,27 +210,45 @@
             // here.
             _freshnessSource?.Loaded();
         }
-        catch (Exception e) { if (sequence == _seq) _failure = e.ToUserMessage(); }
+        catch (Exception e)
+        {
+            if (sequence != _seq) return;
+            _failure = e.ToUserMessage();
+            // What is held stays only if it answers the same client and day. Anything else would
+            // show one client's or day's money under another.
+            if (_weekFor != target)
+            {
+                _week = null;
+                _invoices = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads again from the failure note. The note stays until the read answers.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        _retrying = true;
+        await LoadAsync();
+        _retrying = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "own-pane");
-        // A held week wins over a failure. The catch keeps _week, so an exception after an earlier
-        // good read leaves that week on screen and the message unseen.
+        // The catch keeps a week read for the same client and day, so an exception after an
+        // earlier good read leaves that week on screen with the failure told above it.
         if (_week is { } week)
         {
+            if (_failure is { } stale)
+                BuildFailure(builder, stale, held: true);
             BuildWeek(builder, week);
         }
         else if (_failure is { } failure)
         {
-            builder.OpenElement(2, "p");
-            builder.AddAttribute(3, "class", "dnote");
-            builder.AddAttribute(4, "data-tone", "bad");
-            builder.AddAttribute(5, "role", "alert");
-            builder.AddContent(6, failure);
-            builder.CloseElement();
+            BuildFailure(builder, failure, held: false);
         }
         else
         {
@@ -230,6 +261,32 @@
         if (Owner && _invoices is { Count: > 0 } invoices)
             BuildInvoices(builder, invoices);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The failure note and a button that reads again. Above a held week the note also says that
+    /// the figures are from an earlier read.
+    /// </summary>
+    private void BuildFailure(RenderTreeBuilder builder, string failure, bool held)
+    {
+        // The region keeps these sequence numbers apart from those of the week.
+        builder.OpenRegion(2);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "dnote");
+        builder.AddAttribute(2, "data-tone", held ? "warn" : "bad");
+        builder.AddAttribute(3, "role", "alert");
+        builder.AddContent(4, held ? "These figures are from an earlier read. " + failure : failure);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\n");
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "dlink");
+        builder.AddAttribute(9, "disabled", _retrying);
+        builder.AddAttribute(10, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+        builder.AddContent(11, "Try again");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void BuildWeek(RenderTreeBuilder builder, OwnRosterWeekDto week)
